KML time stamps and time spans are only available as raw text. A caller that wants to filter, sort or store features by time has to work out for itself that "1997", "1997-07", "1997-07-16" and a full dateTime are all legal and cover periods of different length. We want any time primitive to report, as real date values, when it starts and when it is over. An absent side of a span should count as open, and text that is not a usable time should be recognisable as such. Parsing and the written XML must stay as they are.

Both time primitives hold their values as strings. The summary on Begin says that Parse and ToXml pass the text through with no date parsing or checking, and the same holds for End. That is a sound choice for a round trip, because the precision the author wrote is preserved. It also means that nothing here tells a caller which moments a stamp or a span covers.

The gap is one-sided. FormatValue already turns a DateTime or DateTimeOffset into the UTC text that KML uses, so the writing direction is handled in KmlTimePrimitive. The exporter relies on it when it fills Begin and End of a KmlTimeSpan. There is no counterpart for reading, so every consumer would have to write its own date parser for When, Begin and End.

Such a parser is easy to get wrong, because KML allows four forms: a year, a year and month, a date, and a full dateTime. The first three name a period, not an instant. If a caller simply converts "1997-07" to a date, it gets the first of July and loses the rest of the month. So the answer has to be a pair of values, a start and an end, even for a single time stamp.

I add an abstract method TryGetBounds to KmlTimePrimitive, which both KmlTimeStamp and KmlTimeSpan override. It gives a nullable start and a nullable end, where null means that this side is open. The boolean result is separate on purpose. With two nullable properties alone, a misspelt end date would look exactly like a span without an end, and a filter would then silently accept far too much.

I considered changing the type of When, Begin and End to a date type, and I reject it. The exporter assigns strings to Begin and End, and a date type would also forget whether the source said "1997" or "1997-01-01", so ToXml would write something different from what was read. Keeping the text as the stored value and interpreting it on request avoids both problems.

The shared reading goes into a protected helper, TryReadPeriod, next to FormatValue. It trims the text and tries the four exact formats with the invariant culture, so the machine's regional settings play no part. The forms have distinct lengths: 4, 7 and 10 characters for the reduced ones, and at least 19 for a dateTime. After a successful parse, the trimmed length is therefore enough to choose between adding a year, a month, a day or nothing. A fraction of a second is optional in the dateTime form, and a value without a time zone is taken as UTC, which matches what FormatValue writes.

Take a KmlTimeStamp whose When is "1997-07". Today the object offers only that string. With TryGetBounds it returns true, with a start of 1997-07-01T00:00:00Z and an end of 1997-08-01T00:00:00Z. For "1997-07-16T10:30:15-05:00", both values are the same instant, 15:30:15 UTC on that day. The end of a reduced form is the first moment after the period, which spares callers from dealing with a last tick.

For a KmlTimeSpan, the start comes from the beginning of Begin's period and the end comes from the end of End's period. A span with Begin "1997" and End "1998" therefore runs from 1997-01-01 up to 1999-01-01, both at midnight UTC. This reads a reduced End as including the whole year it names. I think that is what an author means by it, and the summary of TryGetBounds says so, because it is a decision and not something the text itself settles.

Open sides need care. ToXml always writes the begin and end elements, even when the property is null, so a span without a begin is stored with an empty element. When such a document is read again, GetString probably returns an empty string rather than null, so I treat null and blank alike. A span with both sides blank returns true with two null values. A time stamp with a blank When returns false, because it names no moment at all.

Two further cases should not surprise a caller. A span whose start lies after its end, such as Begin "2001" with End "1999", is not an interval, so the result is false. The other case is the year 9999, which is a common way of saying "no end". Adding a year to 9999-01-01 exceeds the range of DateTimeOffset and throws ArgumentOutOfRangeException. I catch that and use DateTimeOffset.MaxValue, so valid text never makes the method throw.

Existing behaviour does not move. FormatValue keeps its results, and the elements that ToXml writes for begin, end and when stay as they are, including the empty ones. The one structural demand is that every subclass of KmlTimePrimitive must implement the abstract method. TimePrimitiveTags describes its two entries as both concrete time primitives, so the two overrides should be sufficient. The header comment needs a small addition, since it says only that time values stay as text.

Tests should pin down the start and end for each of the four forms, including a February in a leap year, for example "2000-02" ending on 2000-03-01. They should also cover a dateTime with an offset, one without a zone and one with a fraction. For spans, I want a null side, a blank side, an unreadable side such as "soon", an inverted pair, and End "9999". A last check should confirm that calling TryGetBounds leaves the text untouched, so that "1997-07" is still written as "1997-07".

@@ -3,8 +3,9 @@
  * XML elements into properties and back. ReadTimePrimitive picks the time subclass from the
  * element's name and then calls its Parse. Each Parse runs base.Parse first and then reads its own
  * child elements as strings. ToXml works the other way, starting from base.ToXml and appending
- * children. Time values stay as text, while BalloonStyle turns its hex colors into KmlColor
- * objects and its display mode into an enum through a two-entry encoding table.
+ * children. Time values stay as text, which TryGetBounds reads as dates on request, while
+ * BalloonStyle turns its hex colors into KmlColor objects and its display mode into an enum
+ * through a two-entry encoding table.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,17 @@
 	/// ReadTimePrimitive can build.
 	/// </summary>
 	internal static readonly List<string> TimePrimitiveTags = new() { KmlTimeStamp.ElementTag, KmlTimeSpan.ElementTag };
+
+	/// <summary>
+	/// The forms a KML time value can have: gYear, gYearMonth, date and dateTime. The fraction of a
+	/// second and the time zone of a dateTime are optional.
+	/// </summary>
+	private static readonly string[] TimeFormats = {
+		"yyyy",
+		"yyyy-MM",
+		"yyyy-MM-dd",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+	};
 
 	protected KmlTimePrimitive() {
 	}
@@ -35,6 +47,37 @@
 	};
 
 	/// <summary>
+	/// Gives the time covered as dates. A year, month or day counts as a whole, so end is the first
+	/// moment after it; for a dateTime it is that moment itself. A null start or end means that side
+	/// is open. Returns false when the text gives no usable time; start and end then mean nothing.
+	/// </summary>
+	internal abstract bool TryGetBounds(out DateTimeOffset? start, out DateTimeOffset? end);
+
+	// Reads one KML time value as the period it names; a value without a time zone is taken as UTC.
+	protected static bool TryReadPeriod(string text, out DateTimeOffset start, out DateTimeOffset end) {
+		text = text.Trim();
+		end = default;
+		if (!DateTimeOffset.TryParseExact(text, TimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out start)) {
+			return false;
+		}
+
+		try {
+			// Each reduced form has its own length, and a dateTime is longer than all of them.
+			end = text.Length switch {
+				4 => start.AddYears(1),
+				7 => start.AddMonths(1),
+				10 => start.AddDays(1),
+				_ => start
+			};
+		} catch (ArgumentOutOfRangeException) {
+			// The period reaches the end of the year 9999, the last one a date can hold.
+			end = DateTimeOffset.MaxValue;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Builds the subclass whose tag matches the element's name and fills it from the element; for
 	/// any other name it returns null without parsing. The do/while(false) only serves as a block
 	/// that break can leave after the first match.
@@ -75,7 +118,7 @@
 
 	/// <summary>
 	/// Kept as text: Parse and ToXml pass it through with no date parsing or checking, as they do
-	/// End.
+	/// End. TryGetBounds takes a null or blank value of either as an open side.
 	/// </summary>
 	public string? Begin { get; set; }
 
@@ -107,6 +150,32 @@
 		element.Add(new XElement(BeginTag, Begin));
 		element.Add(new XElement(EndTag, End));
 		return element;
+	}
+
+	/// <summary>
+	/// Runs from the start of Begin's period to the end of End's period; a span that starts after
+	/// its end gives false.
+	/// </summary>
+	internal override bool TryGetBounds(out DateTimeOffset? start, out DateTimeOffset? end) {
+		start = null;
+		end = null;
+		if (!string.IsNullOrWhiteSpace(Begin)) {
+			if (!TryReadPeriod(Begin, out DateTimeOffset beginStart, out _)) {
+				return false;
+			}
+
+			start = beginStart;
+		}
+
+		if (!string.IsNullOrWhiteSpace(End)) {
+			if (!TryReadPeriod(End, out _, out DateTimeOffset endEnd)) {
+				return false;
+			}
+
+			end = endEnd;
+		}
+
+		return start is null || end is null || start <= end;
 	}
 }
 
@@ -153,6 +222,21 @@
 		XElement element = base.ToXml();
 		element.Add(new XElement(WhenTag, When));
 		return element;
+	}
+
+	/// <summary>
+	/// Gives the period that When names; a null or blank When names none and gives false.
+	/// </summary>
+	internal override bool TryGetBounds(out DateTimeOffset? start, out DateTimeOffset? end) {
+		start = null;
+		end = null;
+		if (string.IsNullOrWhiteSpace(When) || !TryReadPeriod(When, out DateTimeOffset whenStart, out DateTimeOffset whenEnd)) {
+			return false;
+		}
+
+		start = whenStart;
+		end = whenEnd;
+		return true;
 	}
 }
 
